A config update on the server host is guarded by two separate calls, one that tries to take the lock and one that releases it, and nothing ties them together. Each caller has to remember to release on every way out, including when the update throws, and must not release a lock it never got. One slip can leave config updates blocked. Callers should be able to hand over the update work and have the lock handled around it, and be told whether the work ran. Existing callers and implementers of the host contract must keep working unchanged.

The contract offers TryLockUpdateConfig, which returns a bool saying whether the lock was taken, and UnlockUpdateConfig as its matching release. That pairing exists only in a comment. UnlockUpdateConfig itself carries no description at all, so someone who starts reading there learns neither that it depends on an earlier successful call nor that it has to be reached when the update fails halfway.

The correct shape is always the same: test the result, do the work in a try block, release in finally. Every caller that runs an update under the lock has to write that by hand, and both likely mistakes are quiet ones. Leaving out the finally works until the first exception, and releasing after a refused lock may free something another update holds. The server facade passes the two calls through one by one, so the burden moves on to whoever calls the facade and is not settled there.

Take an update that throws InvalidOperationException after the lock call returned true. With the two bare calls in a straight line, the exception leaves before UnlockUpdateConfig is reached, the lock stays taken, and the next TryLockUpdateConfig probably returns false from then on. With TryRunConfigUpdate the finally block calls UnlockUpdateConfig first, and the same InvalidOperationException then reaches the caller. Now take a lock that is busy, so TryLockUpdateConfig returns false. The new method returns false at once, the work never starts, and UnlockUpdateConfig is not called.

I do not want to put this on the interface itself. A new member there would force every implementing class to supply it, and a member with a default body needs a language version and runtime that I cannot assume for this program. The behaviour also needs nothing from an implementer beyond the two calls that already exist. An extension method on IServerHost fits: it is called like a member, it works for any host, and no implementation has to be touched.

A disposable handle is the other obvious form, but it suits this less well. The caller would still have to check whether the lock was obtained before going on, and a handle can be stored, disposed late or carried to another thread, which matters if the lock turns out to be tied to the thread that took it. Taking an Action keeps lock, work and release on one thread and in one call. The price is that an async lambda passed as an Action returns at its first incomplete await, so the lock would be released while work is still pending. The comment therefore says that the work must be finished when it returns.

The server state pair has a similar weakness, but I leave it as two calls. TryLockServerState returns a ServerStateSaveable, and its description does not say what comes back when the lock is refused. Null is the likely answer, yet building a release rule on a guess could unlock a state that was never locked. I would rather state in its comment that the caller releases this one, so nobody assumes that the new help covers both pairs. The summary at the top also gains a sentence about running a config update under its lock.

Nothing changes for present users. TryLockUpdateConfig and UnlockUpdateConfig keep their signatures, and code that pairs them by hand stays valid, also where the lock has to span more than one call. Starting a second update from inside the work simply calls TryLockUpdateConfig again, so whether that succeeds depends on how the host implements the lock. The new method makes no promise there.

A test needs only a fake host that counts the two calls. With the lock granted, the work should run once between one lock and one unlock, and the result should be true. With the lock refused, the result should be false, with no run and no unlock. With work that throws, the same exception should come out and the unlock count should still be one. That last case is the one to pin down most firmly, since it is the reason for the method.

@@ -4,7 +4,8 @@
  * and real-time channels. It exposes four lock objects, for config, state, dispatch and the
  * server, plus paired try-lock and unlock calls for config updates and for server state. Channels
  * can be looked up by id, with or without a number, added, listed, and checked for being owned or
- * reserving.
+ * reserving. A config update can also be handed over as a piece of work that runs under the
+ * config update lock; see ServerHostConfigUpdates below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,20 @@
 
     /// <summary>
     /// Returns a bool telling whether the lock was taken; UnlockUpdateConfig is the matching
-    /// release.
+    /// release. Where the update is a single piece of work, prefer
+    /// ServerHostConfigUpdates.TryRunConfigUpdate, which pairs the two calls itself.
     /// </summary>
     bool TryLockUpdateConfig();
 
+    /// <summary>
+    /// Releases the lock taken by TryLockUpdateConfig. Call it only after that call returned
+    /// true, and on every way out of the update, exceptions included.
+    /// </summary>
     void UnlockUpdateConfig();
 
     /// <summary>
     /// Takes an access mode and returns a saveable state object; UnlockServerState is its
-    /// counterpart.
+    /// counterpart. There is no form that releases by itself; the caller always has to do it.
     /// </summary>
     ServerStateSaveable TryLockServerState(ServerStateAccess access);
 
@@ -110,3 +116,34 @@
 
     bool IsReservingChannel(Guid chId);
 }
+
+/// <summary>
+/// Runs config updates of a server host under its config update lock.
+/// </summary>
+public static class ServerHostConfigUpdates
+{
+    /// <summary>
+    /// Runs the update while the config update lock is held and releases the lock afterwards,
+    /// also when the update throws; the exception goes on to the caller. Returns false, without
+    /// running the update, if the lock was not taken. The update must be finished when it
+    /// returns, so do not pass an async lambda.
+    /// </summary>
+    public static bool TryRunConfigUpdate(this IServerHost host, Action update)
+    {
+        if (!host.TryLockUpdateConfig())
+        {
+            return false;
+        }
+
+        try
+        {
+            update();
+        }
+        finally
+        {
+            host.UnlockUpdateConfig();
+        }
+
+        return true;
+    }
+}
